The additional-expenses info dialog keeps a copy of the job only so it can build its view model later, when the view is created. Whether the dialog can work at all is therefore decided by two things: the stored job and the view model. The lifecycle code also has to turn one into the other at the right moment. The fragment should hold only its view model, built from the job when the fragment is made. The "nothing to show, so dismiss" decision should rest on that one piece of state. Behaviour for callers and for the system-recreated fragment must stay as it is.

Today the fragment carries a private `Job` property whose only use is in `OnViewCreated`. The job-taking constructor stores the job. `OnViewCreated` checks `Job == null` and dismisses if so. Otherwise it builds `new JobDeclarationAdditionalExpensesMoreInfoViewModel(Job)`, assigns it to `ViewModel` and registers `WhenActivated`. The parameterless constructor exists for the platform's fragment recreation, and its doc comment says it leaves `Job` null so the dialog dismisses itself.

The awkward part is that the fragment's real state is its view model, but a second piece of state stands in for it until the view exists. The guard in `OnViewCreated` asks about the job, while the bindings in `OnActivated` depend on the view model. A comment has to explain that registration happens only after the assignment. Nothing in the job is used except as the view model's constructor argument, so holding it separately adds a field, a conversion step and an ordering rule, and buys nothing.

I want the job-taking constructor to build the view model directly and the `Job` property to go away. `OnViewCreated` then checks `ViewModel == null` to decide on dismissal, and that is exactly the condition the bindings care about. The registration of `WhenActivated` stays in `OnViewCreated`, after the guard. That keeps the existing rule that no activation handler exists for a dialog that is about to dismiss itself.

I considered a second option: register `WhenActivated` in the constructor as well and drop the guard. That would register bindings on the recreated, job-less fragment with a null view model. It would also change when the cancel handler is attached relative to dismissal, so it is not a pure simplification. Keeping the guard and the registration where they are limits the change to where the view model comes from.

The null job needs care. Today a caller that passes a null job gets a dialog that dismisses itself on view creation. If the constructor called the view model constructor unconditionally, it would hand it a null job, which may well throw, and the exception would move from a silent dismissal to construction time. So the constructor builds the view model only when `job != null` and otherwise leaves `ViewModel` null. The guard in `OnViewCreated` then dismisses exactly as before. The parameterless constructor needs no code change, only its doc comment: it now leaves `ViewModel` null rather than `Job`.

Two examples. With a real job J from `JobDeclarationActivity`, which calls the job-taking constructor with its current job: today the constructor stores J. On view creation the guard passes, the view model for J is built and assigned, and activation is registered. Afterwards the view model for J already exists when the constructor returns. On view creation the guard sees a non-null `ViewModel` and registers activation, so the call button binds to the same view model as before. With a null job, or with the parameterless constructor: today `Job` is null and `Dismiss()` runs before any binding. Afterwards `ViewModel` is null and `Dismiss()` runs before any binding. The result is the same in both cases.

One real difference is timing. The view model is now constructed when the fragment is constructed rather than when its view is created. If the view model's constructor does noticeable work, that work moves slightly earlier, into the caller's code path before the dialog is shown. This probably does not matter for a small info dialog, but the view model's constructor should still be checked for anything that needs a view or a resumed context. A related edge case: if the view were ever created twice for the same instance, the old code built a fresh view model each time, and the new code reuses the one from construction. For a one-shot bottom sheet that is shown and dismissed, reuse is arguably more correct. I also rely on `base.OnViewCreated` not touching `ViewModel`, which is probably so since it ran before the assignment in the old code too.

The file's header comment says the view model is "created once the view exists", and that becomes false. It also has to say that the job is turned into the view model at construction. The comment above `WhenActivated`, which explains the ordering against the assignment, gets rewritten to say the view model is assigned in the constructor. The comment above the guard gets reworded around the missing view model. `OnResume`, `OnCreateView` and `OnActivated` do not change.

A test should pin down three things. First, a fragment built with a job has a non-null `ViewModel` immediately after construction. Second, a fragment built with a null job, and one built with the parameterless constructor, both dismiss in `OnViewCreated` without registering activation. Third, for a real job the call button's text and command still come from that view model once the fragment is activated.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom-sheet dialog about additional expenses for one job, where the user can call the
- * client or cancel. The job given to the constructor feeds a view model created once the view
- * exists. Activation then binds the call button to that view model and closes the dialog on
- * cancel, and each binding is disposed with the activation.
+ * client or cancel. The job given to the constructor is turned into the view model right away,
+ * so the fragment keeps no copy of the job itself. Once the view exists, activation binds the
+ * call button to that view model and closes the dialog on cancel, and each binding is disposed
+ * with the activation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,18 +27,23 @@
         Button CallClientButton { get; set; }
         Button CancelButton { get; set; }
 
-        Job Job { get; set; }
-
         /// <summary>
-        /// Leaves Job null, so OnViewCreated dismisses the dialog straight away.
+        /// Leaves ViewModel null, so OnViewCreated dismisses the dialog straight away.
         /// </summary>
         public JobDeclarationAdditionalExpensesMoreInfoFragment()
         {
         }
 
+        /// <summary>
+        /// Builds the view model from <paramref name="job"/>. A null job leaves ViewModel null,
+        /// so the dialog dismisses itself as soon as its view is created.
+        /// </summary>
         public JobDeclarationAdditionalExpensesMoreInfoFragment(FragmentActivity activity, ViewGroup viewGroup, Job job) : base(activity, viewGroup)
         {
-            Job = job;
+            if (job != null)
+            {
+                ViewModel = new JobDeclarationAdditionalExpensesMoreInfoViewModel(job);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,17 +55,15 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Without a job no view model can be built, so the dialog closes before any binding is
-            // set up.
-            if (Job == null)
+            // Without a view model there is nothing to bind, so the dialog closes before any
+            // binding is set up.
+            if (ViewModel == null)
             {
                 Dismiss();
                 return;
             }
 
-            ViewModel = new JobDeclarationAdditionalExpensesMoreInfoViewModel(Job);
-
-            // Registered only after ViewModel is assigned, so the bindings in OnActivated bind
+            // ViewModel is assigned in the constructor, so the bindings in OnActivated bind
             // against it.
             this.WhenActivated(this.OnActivated);
         }
